The avatar tests only follow a removed part to the server. Putting on the cap is checked in the editor, but nothing checks that saving stores it, or that the stored look stays as it was until then. No test notices if a save disturbs a part the player left alone. Discarding is only tried against the look the avatar starts with, so going back to that look instead of the last saved one would pass. Please cover these cases, so that a player's chosen hat cannot be lost unnoticed.

The equip test ends once the manager reports the cap and SaveRequired is true. That proves the editor reacts to the click, but says nothing about the server. The tests that do look at the Store for a save wait for HairId to become 0, which is the removal case. A save that handled empty slots properly but dropped a newly chosen id would get through all of these checks.

The second gap is about parts nobody touched. In the save test the hair is removed and two colours are picked, and the assertions look at HairId, HairColor, HeadColor and SaveRequired. If the same save also wrote 0 into the hat slot, every one of those assertions would still hold. The test for leaving the section has the same blind spot, since it stops as soon as HairId is 0.

The third gap is in discarding. The existing test removes the hair, discards, and expects -1430476509 in both the manager and the Store. Nothing is saved along the way, so the look the avatar starts with and the last saved look are the same thing there. An implementation that remembers the look from when the editor opened and never refreshes it after a save would satisfy that test and still throw away a player's saved choice.

The hat is the natural part for filling these gaps, because the file already knows two distinct hat ids: 2116796212 for the straw hat at the start and 321 for the cap. With two non-zero values I can tell a kept hat, a new hat and an empty slot apart. Hair would need a second hair id, and I would have to introduce a number that these lines do not give me.

Two steps now recur, so I give each a small helper. SavedPart reads one id from the stored character by its key, on top of Character, which keeps the cast in one place. WearCap clicks the cap button and waits until the manager reports Cap. It deliberately does not open the hat tab: the equip test reaches that tab by its own route, leaving and returning to check the icons, and another opening inside the helper would blur what that test is about. Its comment says the tab must already be open.

The starting hair id also gets a name, StartingHair, next to the other ids. It stands twice as a bare number in the discard test, and the new save test needs it as well. The value is the same, so the two existing assertions ask exactly what they asked before.

In the equip test I add one check after SaveRequired: the Store must still hold the straw hat. Wearing the cap gives 321 in the manager, while the stored id should remain 2116796212 until something saves it. Today an editor that sent each click straight to the server would pass as long as it also raised the flag. With the extra line it fails, because the Store would already read 321.

The new save test wears the cap, clicks save and waits for the stored HatId to become 321. If saving lost the new id, the Store would stay at 2116796212 and the wait would never be satisfied, whereas the present assertions have nothing to say about it. It then expects the stored hair to equal StartingHair and SaveRequired to be false, so the untouched slot is covered in this direction too. The existing save and leave tests get the mirror check, that the straw hat is still stored after the hair has gone.

The new discard test is the one that separates the two meanings of going back. It wears the cap, saves, waits for both the stored id and the cleared flag, then removes the hat and confirms the slot reads 0. After discarding, the manager and the Store must both give 321. An editor that returned to its opening look would give 2116796212 in the manager and fail, although it passes the present hair case, where both answers are -1430476509.

Waiting for SaveRequired to clear before the next click matters. The Store may change before the client has dealt with the reply, and removing the hat in that window could let a late reply clear the flag for a change it never contained. The later wait for the discard would then pass too early. Holding on until the flag is down keeps the two phases apart, using the same waiting call as the rest of the tests.

I considered comparing the whole stored character before and after a save. That would catch more, but it would also tie the tests to every field the client happens to send, including any it normalises on the way. Choosing a skin colour is stored under HeadColor, for instance, and may well touch other keys. Checking the one neighbouring slot by name gives a clear failure without making that assumption.

Two things rest on code elsewhere and should be confirmed when the tests run. The stored key for the hat is probably HatId, by analogy with HairId, which has the same name in the manager's Metadata and in the Store. The editor also probably stays on the hat tab after a save, which the discard test relies on when it clicks the no-part button. Only test code is involved, and each existing expectation remains in force.

@@ -17,10 +17,10 @@
     public class AvatarTests
     {
         /// <summary>
-        /// Part ids that the tests expect: the hat Léa starts with, the cap in the hat tab, and the
-        /// body used when none is set.
+        /// Part ids that the tests expect: the hat and the hair the avatar starts with, the cap in
+        /// the hat tab, and the body used when none is set.
         /// </summary>
-        private const int StrawHat = 2116796212, Cap = 321, DefaultBody = 1485599592;
+        private const int StrawHat = 2116796212, StartingHair = -1430476509, Cap = 321, DefaultBody = 1485599592;
 
         private static GameSession MyAvatar(out CharacterCreationManager avatar)
         {
@@ -38,6 +38,20 @@
         /// </summary>
         private static JObject Character(GameSession game) => (JObject)game.Store.Users.First(x => (int)x["id"] == 2)["character"];
 
+        /// <summary>
+        /// The part id that the stored character holds under a key such as HairId.
+        /// </summary>
+        private static int SavedPart(GameSession game, string key) => (int)Character(game)[key];
+
+        /// <summary>
+        /// Clicks the cap and waits until the avatar wears it. The hat tab must already be open.
+        /// </summary>
+        private static void WearCap(GameSession game, CharacterCreationManager avatar)
+        {
+            game.Do("click Casquette_AddObjectButton");
+            game.Until(() => avatar.Metadata.HatId == Cap, "the cap worn");
+        }
+
         [Fact]
         public void EquippingAHatFromItsTabOpenedAgainShowsItsIconsAndWearsIt()
         {
@@ -49,10 +63,11 @@
             game.Open("hairTab", "Tresses_AddObjectButton");
             game.Open("hatTab", "Casquette_AddObjectButton");
             game.Until(() => UnityEngine.Object.FindObjectsOfType<PlayerCreation.UI.ChangePartButtons.ChangeHatButton>().All(b => b.IconImage.gameObject.activeSelf), "the hat icons");
-            game.Do("click Casquette_AddObjectButton");
-            game.Until(() => avatar.Metadata.HatId == Cap, "the cap worn");
+            WearCap(game, avatar);
             // Equipping the cap marks the avatar as needing a save.
             Assert.True(avatar.SaveRequired);
+            // Until that save, the Store keeps the hat worn before.
+            Assert.Equal(StrawHat, SavedPart(game, "HatId"));
         }
 
         [Fact]
@@ -78,10 +93,25 @@
             // This no-part click removes the hair, the slot that the save below is checked for.
             game.Do("click NoPartButtonPrefab(Clone)");
             game.Do("click saveButton");
-            game.Until(() => (int)Character(game)["HairId"] == 0, "the saved avatar");
+            game.Until(() => SavedPart(game, "HairId") == 0, "the saved avatar");
             // Colours are stored as RGBA hex strings; the skin colour is saved under HeadColor.
             Assert.Equal("#FEE950FF", (string)Character(game)["HairColor"]);
             Assert.Equal("#FFE9C3FF", (string)Character(game)["HeadColor"]);
+            // The hat was not touched, so the save leaves it as it was.
+            Assert.Equal(StrawHat, SavedPart(game, "HatId"));
+            Assert.False(avatar.SaveRequired);
+        }
+
+        [Fact]
+        public void SavingSendsTheHatPutOnAndKeepsTheHair()
+        {
+            using var game = MyAvatar(out var avatar);
+            game.Open("hatTab", "Casquette_AddObjectButton");
+            WearCap(game, avatar);
+            game.Do("click saveButton");
+            game.Until(() => SavedPart(game, "HatId") == Cap, "the saved cap");
+            // Only the hat changed, so the stored hair is still the one from the start.
+            Assert.Equal(StartingHair, SavedPart(game, "HairId"));
             Assert.False(avatar.SaveRequired);
         }
 
@@ -93,7 +123,9 @@
             // Moving to another section with unsaved changes saves them, so the Store's HairId
             // becomes 0 without a click on save.
             game.Open("navMyClassroom", "MyClassroomPrefab(Clone)");
-            game.Until(() => (int)Character(game)["HairId"] == 0, "the saved avatar");
+            game.Until(() => SavedPart(game, "HairId") == 0, "the saved avatar");
+            // The hat was not touched, so it is stored as before.
+            Assert.Equal(StrawHat, SavedPart(game, "HatId"));
         }
 
         [Fact]
@@ -106,8 +138,27 @@
             game.Until(() => !avatar.SaveRequired, "the discarded changes");
             // Discarding restores the hair id saved before, and the Store still holds that same
             // value.
-            Assert.Equal(-1430476509, avatar.Metadata.HairId);
-            Assert.Equal(-1430476509, (int)Character(game)["HairId"]);
+            Assert.Equal(StartingHair, avatar.Metadata.HairId);
+            Assert.Equal(StartingHair, SavedPart(game, "HairId"));
+        }
+
+        [Fact]
+        public void DiscardingAfterASaveGoesBackToTheLastSavedLook()
+        {
+            using var game = MyAvatar(out var avatar);
+            game.Open("hatTab", "Casquette_AddObjectButton");
+            WearCap(game, avatar);
+            game.Do("click saveButton");
+            game.Until(() => SavedPart(game, "HatId") == Cap, "the saved cap");
+            game.Until(() => !avatar.SaveRequired, "the finished save");
+
+            game.Do("click NoPartButtonPrefab(Clone)");
+            Assert.Equal(0, avatar.Metadata.HatId);
+            game.Do("click discardButton");
+            game.Until(() => !avatar.SaveRequired, "the discarded changes");
+            // The cap comes back, not the straw hat worn when the editor was opened.
+            Assert.Equal(Cap, avatar.Metadata.HatId);
+            Assert.Equal(Cap, SavedPart(game, "HatId"));
         }
     }
 }
